Reading a GameInfo1Msg always decodes everything in it, including each users, daojus and nodes entry, even when the caller only wants plain values such as uid, mapID or playerNum. Callers should be able to ask the serializer for a GameInfo1Msg from a stream with those three lists left out, so that a quick look at a game stays cheap. Normal reads and the wire format must not change.

The Read overload for GameInfo1Msg takes a message and a ProtoReader and nothing else. Its loop calls ReadFieldHeader and hands every positive field number straight to the switch, so a caller has no say in which fields are decoded. Fields 15, 20 and 21 carry users, daojus and nodes, and their cases probably build one object per entry. That is wasted work when only the plain values matter, and the cost grows with the number of entries.

I put the choice in the loop, ahead of the switch: when skipLists is true and the field number is 15, 20 or 21, the reader calls SkipField and the loop moves on to the next header. A separate reader with only the plain fields would repeat the field numbers and could drift from this one. Clearing the lists after a normal read would save nothing, because the objects would already exist. The parameter defaults to false, so existing two-argument calls still compile and every field number still goes to the switch for them. Since Read is private, callers also need a public way in. ProtobufUtility exposes a ProtobufSerializer through its serializer property, so an instance method that takes a Stream suits them, and it can pass itself to the ProtoReader as the model.

Take the bytes 0x08 0x96 0x01 0x7A 0x00 0x60 0x03: uid 150, one empty field 15 entry, then playerNum 3. Today the loop passes 1, 15 and 12 to the switch. With skipLists true, only 1 and 12 reach it, and the zero-length block is stepped over. The reader still lands on the 0x60 header, because SkipField consumes the length and the content. For a payload of just 0x7A 0x00, today 15 goes to the switch; with the option nothing does, and message is still null when the loop ends. The doc comment says that passing null makes Read create a message, so I expect the fallback after the loop to supply a default instance, and that has to be checked.

Skipped entries must not land in extension data. If they did, they would still take up memory, and the option would defeat itself. The price is that writing such a result again loses the entries, so the doc comment on the new method says so. Unknown fields other than these three still go to the default branch as before. Several entries of one list need no special handling, because each header comes back through the loop and is skipped in turn.

A test should write a message with entries in all three lists plus values on both sides of them, such as nodeNum and equip1. Read through the new method, the plain values should match and the lists should hold no entries. Read the ordinary way, the same bytes should still give every entry. A second case should cover a payload with list entries only and expect a non-null result.

@@ -6,9 +6,11 @@
  * a call to the Write or Read overload for the element type. Each Read overload loops over field
  * headers until the current message or sub-item ends. It creates the target on the first field it
  * meets, or at the end if the payload was empty. GameResultMsg is only written here.
+ * GameInfo1Msg can also be read without its repeated entries, which are then skipped unread.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using com.obsarix.proto;
@@ -148,17 +150,37 @@
             ProtoWriter.AppendExtensionData(message, writer);
         }
         /// <summary>
+        /// Reads a GameInfo1Msg from source without building its users, daojus and nodes entries,
+        /// for callers that need only the scalar and string fields. The skipped entries are not
+        /// kept as extension data either, so writing the result again does not reproduce them.
+        /// </summary>
+        public GameInfo1Msg DeserializeGameInfoWithoutLists(Stream source)
+        {
+            using (var reader = new ProtoReader(source, this, null))
+            {
+                return Read((GameInfo1Msg)null, reader, true);
+            }
+        }
+        /// <summary>
         /// Passing a non-null message merges the stream into it; passing null makes Read create
         /// one. For a scalar field that occurs more than once, the last occurrence wins, because
-        /// each case simply overwrites the member.
+        /// each case simply overwrites the member. With skipLists set, the entries of the three
+        /// repeated fields are stepped over instead of being read.
         /// </summary>
-        private static GameInfo1Msg Read(GameInfo1Msg message, ProtoReader reader)
+        private static GameInfo1Msg Read(GameInfo1Msg message, ProtoReader reader, bool skipLists = false)
         {
             int fieldNumber;
             // ReadFieldHeader returns 0 when the current sub-item or the stream ends, which is
             // what stops the loop inside a nested block.
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
+                // Fields 15, 20 and 21 are users, daojus and nodes. SkipField consumes the whole
+                // length-delimited entry, so the next pass starts at the following header.
+                if (skipLists && (fieldNumber == 15 || fieldNumber == 20 || fieldNumber == 21))
+                {
+                    reader.SkipField();
+                    continue;
+                }
                 switch (fieldNumber)
                 {
                     // Any field number without a case, including fields added by a newer schema,
